In editor mode the launch-parameters file must hold exactly what the launcher puts on the command line: the prefix followed by Base64. A developer who wants to try a different user id or game id has to re-encode the whole object first. If the file holds readable JSON instead, the Base64 decode throws straight to the caller. A relative config path is also resolved against whatever the working directory happens to be.

The editor file should accept plain JSON as well as the encoded form. A relative ConfigFilePath that cannot be found from the working directory should be looked up next to that file. Nothing that works today should change.

In editor mode GetEbArgs reads the file at tempPath as UTF-8 and strips every "LannerexArgs:" from it. It then passes the rest to Base64.Decode, and only after that does it enter the try block that parses the JSON. The decode sits outside the try, as the existing comment says: invalid Base64 throws to the caller. A file whose content is an ordinary JSON object therefore never gets as far as JObject.Parse. A brace is not a Base64 character, so the decode fails and the exception escapes GetEbArgs.

For an editor workflow that is awkward. The encoded form exists because the parameters travel as a single command-line argument, and EncodeEbArgs produces it for the launcher. A file on disk has no such constraint. The file is exactly where a developer wants to change EbUserId, AccessToken or ConfigFilePath by hand. Making them run the object through EncodeEbArgs every time is friction with no benefit.

The second rough edge is ConfigFilePath. It goes straight to File.Exists and JsonData.ReadFromFile, so a relative value is resolved against the process working directory. In the editor that directory is usually the project root or the editor's install folder, not the folder where the developer keeps the args file and its host config. When the file is not found, _hostConfig stays null, SetArgsFinish returns early and no heartbeat starts, and nothing says why.

The plain-JSON detection is simple because the two formats cannot be confused. After the prefix is stripped, encoded content holds only Base64 characters and perhaps surrounding whitespace. Plain content starts with '{' once trimmed, and '{' never appears in Base64 text. A small IsPlainJson helper trims the text and checks the first character. I deliberately do not also require a closing brace. If a hand-written file starts with '{' but is truncated, I want it to reach JObject.Parse inside the try, where the failure is logged and null comes back. Falling back to Base64.Decode would throw a confusing decode error instead.

Stripping the prefix before the check means "LannerexArgs:{...}" is accepted as plain JSON too. That costs nothing and matches how the encoded file is already handled.

For the flow, I keep the existing shape: argsJson holds the text to decode, and a new local plainJson holds the trimmed text when the editor file is plain. The decode line becomes plainJson ?? Base64.Decode(argsJson). The command-line branch never sets plainJson, so that path is untouched. On the command line, JSON would break the existing Split(':') rule anyway, and the launcher's format is not mine to change. _oriArgs still receives the text that was parsed, so GetOriArgs returns JSON in both cases, as it does now.

For the config path I considered resolving relative paths against the executable's base directory in all modes. That would change where a launched game looks for its config, and the launcher probably passes an absolute path it has just written. I don't want to touch that contract. I also considered always preferring the args file's directory in editor mode. But a relative path that works today from the working directory must keep working.

So ResolveConfigPath returns the path unchanged in several cases: when no args file is given, which covers non-editor mode since I pass null there; when the path is empty; when it is rooted; and when it already exists as given. Only after those does it combine the value with the directory of Path.GetFullPath(tempPath), using that result only if the file exists there. Otherwise the original value goes back, and the existing File.Exists check fails exactly as before.

I don't write the resolved path back into _ebArgs.ConfigFilePath. Callers read EbArgs fields directly: EbGameSdk takes EbUserId and GameId, and a launcher copies most fields into a bundle. Keeping the object exactly as parsed avoids surprising any of them. The helper is called inside the try block, so even an odd tempPath that makes GetFullPath throw is logged and yields null. It would not escape in any case, because File.ReadAllText has already opened that path successfully.

Take an editor file at D:\proj\args.txt containing {"EbUserId":"3001","GameId":"77","ConfigFilePath":"host.json"}, with the working directory somewhere else and D:\proj\host.json present. Today the Replace does nothing and Base64.Decode throws on the brace, out of GetEbArgs. With the new lines, IsPlainJson sees '{' and plainJson holds the trimmed text. It parses to EbUserId "3001" and GameId "77". "host.json" is not found relative to the working directory, so ResolveConfigPath returns D:\proj\host.json, and _hostConfig is filled from it before SetArgsFinish runs.

A second case is an editor file holding "LannerexArgs:" followed by Base64, with an absolute ConfigFilePath. The stripped text does not start with '{', so plainJson stays null and the same Base64.Decode runs. The rooted path comes back unchanged, so the result is identical to today.

The cache behaviour is unaffected. The early return on _ebArgs still comes first. The SetArgsFinish call still follows the assignment inside the try.

I also update the header comment to say the editor file may be plain JSON and how a relative config path is found. The decode comment now mentions the plain-JSON skip. A short trailing comment on ConfigFilePath in EbArgs documents the lookup next to the field, in the same trailing-comment style several other fields use.

Tests should pin down several things. A plain-JSON editor file parses to the same EbArgs as its encoded twin. GetOriArgs returns the JSON text for it. A plain file with a leading newline or a UTF-8 BOM still works; the BOM is dropped by ReadAllText. A truncated plain file yields null rather than an exception. A relative ConfigFilePath next to the args file produces a non-null GetHostConfig. A relative path that exists from the working directory still wins. Because the results are static and cached, each case needs a fresh state, probably by running the tests in isolation the way the existing SDK tests presumably do.

@@ -1,7 +1,9 @@
 /*
  * Reads the launch parameters passed to the game: an encoded JSON object taken from the process
- * command line or, in editor mode, from a file. GetEbArgs decodes it from Base64, maps it onto
- * EbArgs and, if ConfigFilePath names an existing file, loads that file into a HostConfig. It then
+ * command line or, in editor mode, from a file. The editor file may also hold the JSON object as
+ * plain text. GetEbArgs decodes Base64 text, maps the JSON onto EbArgs and, if ConfigFilePath names
+ * an existing file, loads that file into a HostConfig. In editor mode a relative ConfigFilePath
+ * that is not found from the working directory is looked up next to the args file. It then
  * calls EbGameSdk.SetArgsFinish so the SDK can start its heartbeat. Results are cached in static
  * fields: later calls return the first successful parse, and GetHostConfig and GetOriArgs return
  * whatever that parse left.
@@ -51,11 +53,18 @@
                  return _ebArgs;
             }
             string argsJson = string.Empty;
+            // Set only when the editor file holds the JSON object itself rather than Base64.
+            string plainJson = null;
             if (isEditor)
             {
                 argsJson =  File.ReadAllText(tempPath, Encoding.UTF8);
-                // Stripping the prefix leaves the Base64 text that EncodeEbArgs produced.
+                // Stripping the prefix leaves either the Base64 text that EncodeEbArgs produced
+                // or, for a hand-written file, the JSON object itself.
                 argsJson = argsJson.Replace("LannerexArgs:", "");
+                if (IsPlainJson(argsJson))
+                {
+                    plainJson = argsJson.Trim();
+                }
                  
             }
             else {
@@ -78,17 +87,19 @@
             }
 
 
-           // If no argument was found, the empty text decodes to an empty string and the parse
-           // below throws, so null is returned. Invalid Base64 throws here, outside the try, to
-           // the caller.
-           var decodedArgs = Base64.Decode(argsJson);
+           // Plain JSON from an editor file is used as it is. Otherwise, if no argument was found,
+           // the empty text decodes to an empty string and the parse below throws, so null is
+           // returned. Invalid Base64 throws here, outside the try, to the caller.
+           var decodedArgs = plainJson ?? Base64.Decode(argsJson);
            _oriArgs = decodedArgs;
             try
             {
                 JObject args = JObject.Parse(decodedArgs);
                 _ebArgs = args.ToObject<EbArgs>();
                 if (_ebArgs != null) {
-                     var path = _ebArgs.ConfigFilePath;   
+                     // In editor mode a relative path that does not exist from the working
+                     // directory is looked up next to the args file instead.
+                     var path = ResolveConfigPath(_ebArgs.ConfigFilePath, isEditor ? tempPath : null);
                      // A missing path or file leaves _hostConfig null, which makes SetArgsFinish
                      // return early, so no heartbeat starts.
                      if (!string.IsNullOrEmpty(path) && File.Exists(path)) {
@@ -144,6 +155,45 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// True when the text, once trimmed, starts with '{'. Base64 text never contains that
+        /// character, so the two forms of the editor file cannot be confused. A truncated object
+        /// still counts as plain JSON so that the parse failure is logged rather than thrown.
+        /// </summary>
+        static bool IsPlainJson(string text) {
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            return trimmed.Length > 0 && trimmed[0] == '{';
+        }
+
+        /// <summary>
+        /// Returns the path unchanged unless an args file is given, the path is relative, it does
+        /// not exist from the working directory and it does exist next to the args file; in that
+        /// last case the combined path is returned.
+        /// </summary>
+        static string ResolveConfigPath(string path, string argsFilePath) {
+
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(argsFilePath))
+            {
+                return path;
+            }
+            if (Path.IsPathRooted(path) || File.Exists(path))
+            {
+                return path;
+            }
+            var argsDir = Path.GetDirectoryName(Path.GetFullPath(argsFilePath));
+            if (string.IsNullOrEmpty(argsDir))
+            {
+                return path;
+            }
+            var candidate = Path.Combine(argsDir, path);
+            return File.Exists(candidate) ? candidate : path;
+        }
     }
 
     /// <summary>
@@ -164,7 +214,7 @@
         public string LogoResId;
         public string PackageGuid; // 游戏包guid
         public string PackagePath;
-        public string ConfigFilePath;
+        public string ConfigFilePath; // 宿主配置文件; in editor mode may be relative to the args file
         public int Access; // 权限
     }
 }
